When a single streaming-channel read is asked for a variable whose path holds no usable channel id, it returns false but leaves the exception null. The caller sees a failed read with no reason and cannot tell a malformed variable path from any other failure. Such a read should still return false and send no request, but it should also hand back an exception that shows the path and says what is wrong with it. The parsed id should also really be empty, never null, whenever parsing fails, as its comment promises. Paths that parse today must give the same id.

The single-channel read that starts from a variable has an `out Exception catchedException` so that a false result can be explained. One of its failure routes does not use it. When `TryParseIsapiStreamingChannelVariable` rejects the path, the method simply returns false, and its own summary states that this happens with no request and no exception. Sending no request is right, because there is no id to ask for. Staying silent about the reason is the defect: the caller holds a failure and an empty explanation.

The cause sits in the parser. It has two distinct grounds for refusal, fewer than four path items and a missing value at index 2, and both collapse into the same bare `return false`. By the time the read method sees the result, the distinction is gone. Building a message in the read method would mean fetching the path items again and repeating the checks, and the two copies could drift apart. I would rather create the explanation where each check fails, since the item count and the items are already at hand there.

There is a smaller fault in the same lines. The comment above the parser says that on failure the id stays "" instead of null. The present code assigns `pathItems[2]` to `id` before testing it with `string.IsNullOrEmpty`, so a null item would leave `id` null while the method returns false. Whether `GetPathItems` ever yields a null item still has to be checked, and it is probably rare. Still, the promise is easy to keep: I read the item into a local, test that, and assign `id` only once the value is accepted.

The two-argument form of the parser has to survive, because another part of the `IsapiDriver` partial class calls it with just the variable and `out id`. I therefore keep that signature and let it delegate to a new overload that also has an `out Exception`. It discards the exception, so that caller gets the same true or false as before, and the same id for every accepted path. Changing the signature in place would break that call, and throwing from the parser would turn an ordinary false into something the caller is not prepared for.

Take a path of three items, "Streaming", "Channel" and "101". Today the length check fails, the read returns false, and `catchedException` is null. With the new lines it still returns false, but `catchedException` is a `FormatException` whose text is: Cannot read a streaming channel id from the path "Streaming/Channel/101": expected at least 4 path items but found 3. That points straight at a path that is one level too short, which is the thing somebody would otherwise have to find with a debugger.

Now take four items with an empty third one: "Streaming", "Channel", "" and "Name". Today this is also false with a null exception, indistinguishable from the first case. Afterwards the message shows the path as "Streaming/Channel//Name" and says that the channel id at index 2 is empty. A null item gives the same text, since `string.Join` treats null as an empty string. The good path from the comment, with "101" in third place and "Name" after it, still yields "101", and the exception is null.

I pick `FormatException` because the path text does not have the expected shape, and I return it through the out parameter and do not throw it, which matches how this method already reports failure. The slash in the message is only for display; I do not claim that it is the separator the variables use. I leave the accepted shape alone: the first two items are still not compared with anything, because tightening that could reject variables that read correctly now. The comments on the read method and at the top of the file need to describe the new outcome.

A test should pin down both rejected shapes: false, an empty id, a non-null `FormatException`, and a message that contains the path and the specific problem. It should also check that no request goes out in either case. For the accepted path it should check the id "101" and a null exception from the parser. Finally, the two-argument parser should agree with the longer overload on the result and the id for all of these inputs.

@@ -2,7 +2,8 @@
  * Reads streaming-channel settings from the device. The static entry points return true for
  * variables that are not invalidated. Otherwise they find the driver through variable.Root.Tag and
  * send either a request for all channels or one for a single id. Received channels are handed one
- * by one to ReceivedIsapiStreamingChannel, keyed by each channel's id.
+ * by one to ReceivedIsapiStreamingChannel, keyed by each channel's id. A variable path without a
+ * usable channel id fails the single read with an exception that describes the path.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         #region Singular
 
         /// <summary>
-        /// A path that cannot be parsed returns false, with no request and no exception.
+        /// A path that cannot be parsed returns false without sending a request. catchedException
+        /// then says what is wrong with the path.
         /// </summary>
         private static bool ReadIsapiStreamingChannel(Obnenex.Variable variable, out Exception catchedException)
         {
@@ -73,7 +75,7 @@
                 return true;
             }
             string id;
-            if (!TryParseIsapiStreamingChannelVariable(variable, out id))
+            if (!TryParseIsapiStreamingChannelVariable(variable, out id, out catchedException))
             {
                 return false;
             }
@@ -87,18 +89,41 @@
         /// </summary>
         private static bool TryParseIsapiStreamingChannelVariable(Variable variable, out string id)
         {
+            Exception catchedException;
+            return TryParseIsapiStreamingChannelVariable(variable, out id, out catchedException);
+        }
+
+        /// <summary>
+        /// Same parsing, but on failure catchedException says why the path was rejected. It is null
+        /// on success.
+        /// </summary>
+        private static bool TryParseIsapiStreamingChannelVariable(Variable variable, out string id, out Exception catchedException)
+        {
             id = "";
+            catchedException = null;
             string[] pathItems = variable.GetPathItems();
             if (pathItems.Length < 4)
             {
+                catchedException = CreateIsapiStreamingChannelPathException(pathItems, "expected at least 4 path items but found " + pathItems.Length);
                 return false;
             }
-            id = pathItems[2];
-            if (string.IsNullOrEmpty(id))
+            string channelId = pathItems[2];
+            if (string.IsNullOrEmpty(channelId))
             {
+                catchedException = CreateIsapiStreamingChannelPathException(pathItems, "the channel id at index 2 is empty");
                 return false;
             }
+            id = channelId;
             return true;
+        }
+
+        private static Exception CreateIsapiStreamingChannelPathException(string[] pathItems, string problem)
+        {
+            return new FormatException(string.Format(
+                "Cannot read a streaming channel id from the path \"{0}\": {1}.",
+                string.Join("/", pathItems),
+                problem
+            ));
         }
 
         /// <summary>
